When Set-NaSnapvault is run with -WhatIf or -Confirm, the text only says that a SnapVault relationship is being modified. It names neither the relationship nor the options being changed, so several piped records produce identical prompts. On controllers that get the older request, IgnoreAccessTimeChange and UseCompression are dropped without a word. The preview and the prompt should identify the primary and secondary sides and list the options that are really sent, with the transfer rate as sent. Supplied options that the controller's request cannot carry should produce a warning. The requests themselves must stay as they are.

The confirmation text in both builders is fixed. ProcessRecord72 and ProcessRecord73 each pass ShouldProcess the sentence "Modifying SnapVault relationship." and the question "Are you sure you want to modify SnapVault relationship?". Neither mentions SecondaryPath, PrimarySystem or any option. The String.Format calls around them have no arguments, so nothing about the record ever reaches the user.

That matters most when more than one record goes through the cmdlet. Each pipeline record is handled by one of the two builders, so ten records give ten identical lines under -WhatIf and ten identical questions under -Confirm. A person answering them cannot tell which relationship the next yes applies to, and that is the one thing a confirmation is for.

The second gap is in the older builder. Its own comment says that IgnoreAccessTimeChange and UseCompression are bound as parameters but never read there. Someone who supplies UseCompression 'on' against such a controller gets no hint that the value goes nowhere. A preview that lists options but keeps quiet about these two would still mislead, so I treat both gaps as one problem: the cmdlet should say what it really does with the record.

The simplest fix would be to put the path into the two existing strings and stop there. That identifies the relationship, but it still leaves out the options, which are the whole content of a modify request. The transfer rate makes the point well: the parameter is in bytes per second, the field is in kilobytes, and the value passes through integer division and then ApplySnapvaultRateLimit. The figure the user typed is not the figure that is sent, so the text should show the latter.

To keep the text honest, I want each option described at the moment it is copied into the configuration. If a separate method inspected the parameters again, it would repeat every condition and could drift from what is sent. The builders already duplicate the copying of the primary system, primary path, secondary path, tries, rate and open file setting. Adding a description to each copy in both places would double that upkeep, so the common part moves into CopyCommonSettings, which fills the configuration and a list of strings together.

CopyCommonSettings keeps the same conditions and the same arithmetic. The three identifying fields are always assigned, and MaxTries, MaxTransferRate and AllowOpenFileBackup are copied only when they are not null. The rate is computed once into a local variable, assigned to MaxTransferRateKB and then formatted. I use var for that local because the return type of ApplySnapvaultRateLimit does not matter here: the value goes to the same property as before, and formatting accepts any type.

The two newer options stay in ProcessRecord73, because only that request carries them. They add their own entries to the list next to their assignments. UseCompression keeps its IsNullOrEmpty check, so an empty string is neither sent nor listed. Keeping these two out of the shared helper also avoids setting fields on the older request that it does not set today.

For the older path, WarnAboutUnsentOptions collects the names of whichever of the two options the caller supplied and writes one warning that includes the secondary path. I prefer a warning to an error because a script that passes UseCompression to a mixed set of controllers runs today and has to keep running. An error would turn a harmless leftover option into a failure and would stop the other settings from being applied.

The warning is issued while the request is being assembled, ahead of the try block that holds the confirmation. The user therefore reads it before answering the question, and it shows under -WhatIf as well. Being outside the try also means that if the caller asks PowerShell to stop on warnings, the resulting exception is not handed to that block's handler, and the record has not yet reached the confirmation.

Take a record with PrimarySystem filer1, PrimaryPath /vol/src/q1, SecondaryPath /vol/dst/q1, MaxTries 5 and MaxTransferRate 1536000. Under the present lines the text is "Modifying SnapVault relationship." and nothing more. The division gives 1500, and assuming the rate limit helper leaves that value alone, the new text reads "Modifying SnapVault relationship from filer1:/vol/src/q1 to /vol/dst/q1 (MaxTries 5, MaxTransferRate 1500 KB per second)." The question has the same middle part and ends with a question mark.

Now take the same relationship with only UseCompression 'on'. On the newer path the list becomes "UseCompression on". On the older path the present lines say nothing about the option, while the new ones warn that UseCompression is not supported by this controller and is ignored for /vol/dst/q1, and the confirmation then ends with "(no options sent)". That phrase is deliberate: the modify request with just the identifying fields still goes out if confirmed, as it does now, and I do not want to turn that case into a skip.

Small rates deserve a thought too. A MaxTransferRate of 1023 divides to 0 before the limit helper sees it. I leave that conversion alone, since changing it would change what the controller receives, but the preview now shows whatever figure comes back, so the surprise is at least seen before the request goes out. Paths that contain braces are safe as well, because they only ever enter String.Format as arguments and never as the format string.

Some comments have to follow. The summary on ProcessRecord says both builders ask for the same confirmation, which is no longer literally true, because the text now depends on the record and on which options the chosen request carries. The summary on ProcessRecord72 says the two newer options have no effect there; that holds for the request, but it should now mention the warning. Both builder methods keep their names, signatures and protected access, in case a derived class calls them, and the new helpers are private.

Tests should pin down the text and the unchanged request together. For each path, one case with all options set should compare the listed values with the configuration that is built, including the converted rate, and one case with none should give "no options sent". Two piped records should give two different messages. On the older path, supplying both newer options should give a single warning naming both, an empty UseCompression should give none, and the configuration should leave those two fields unset; on the newer path no such warning should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 namespace DataONTAP.PowerShell.SDK.Cmdlets.Snapvault
@@ -103,7 +104,7 @@
         /// <summary>
         /// Each pipeline record is sent through exactly one of the two request builders, chosen per
         /// record by RequireVersion(1, 9). Both builders send the same relationship fields and ask
-        /// for the same confirmation.
+        /// for confirmation in the same form, naming the relationship and the options being sent.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -120,20 +121,14 @@
                 ProcessRecord72();
             }
         }
-        /// <summary>
-        /// Builds and sends the modify request through the older Snapvault API.
-        /// IgnoreAccessTimeChange and UseCompression are bound as parameters but never read here,
-        /// so they have no effect on this path.
-        /// </summary>
-        protected void ProcessRecord72()
-        {
-            // A fresh request object is built for every record, so values from one piped record
-            // never carry over to the next.
-            GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryModifyConfiguration input = new GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryModifyConfiguration();
-
-            var configuration = new DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo();
-            var snapvaultConfiguration = new DataONTAP.Types.Snapvault.SnapvaultConfiguration();
-
+
+        /// <summary>
+        /// Copies the fields that both request versions carry into the configuration. Each option
+        /// the caller supplied is also described in settings, next to its assignment, so that the
+        /// confirmation text lists exactly what is sent.
+        /// </summary>
+        private void CopyCommonSettings(DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo configuration, List<string> settings)
+        {
             // The primary system, primary path and secondary path are always copied because they
             // are mandatory. Together they identify the relationship being modified.
             configuration.PrimarySystem = this.PrimarySystem;
@@ -142,23 +137,77 @@
             // Optional values are copied only when the caller supplied them. Leaving a field unset
             // lets the controller keep its current value instead of being reset to a default.
             if (this.MaxTries != null)
+            {
                 configuration.TriesCount = (int) this.MaxTries;
+                settings.Add(String.Format("MaxTries {0}", this.MaxTries));
+            }
             if (this.MaxTransferRate != null)
             {
                 // The parameter is in bytes per second but the request field is in kilobytes, so
                 // the value is integer-divided by 1024 first. For example, 1,536,000 becomes 1500,
                 // and any rate below 1024 becomes 0 before ApplySnapvaultRateLimit is applied.
-                configuration.MaxTransferRateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit(this.MaxTransferRate.Value / 1024L);
+                var rateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit(this.MaxTransferRate.Value / 1024L);
+                configuration.MaxTransferRateKB = rateKB;
+                settings.Add(String.Format("MaxTransferRate {0} KB per second", rateKB));
             }
             if (this.AllowOpenFileBackup != null)
+            {
                 configuration.IsOpenFileBackupAllowed = (bool) this.AllowOpenFileBackup;
+                settings.Add(String.Format("AllowOpenFileBackup {0}", this.AllowOpenFileBackup));
+            }
+        }
+
+        /// <summary>
+        /// Names the relationship and the options being sent, for use in the confirmation text.
+        /// </summary>
+        private string DescribeRelationship(List<string> settings)
+        {
+            string options = settings.Count > 0 ? String.Join(", ", settings.ToArray()) : "no options sent";
+            return String.Format("SnapVault relationship from {0}:{1} to {2} ({3})", this.PrimarySystem, this.PrimaryPath, this.SecondaryPath, options);
+        }
+
+        /// <summary>
+        /// Warns about supplied options that the older request has no way to carry.
+        /// </summary>
+        private void WarnAboutUnsentOptions()
+        {
+            var unsent = new List<string>();
+            if (this.IgnoreAccessTimeChange != null)
+                unsent.Add("IgnoreAccessTimeChange");
+            if (!String.IsNullOrEmpty(this.UseCompression))
+                unsent.Add("UseCompression");
+            if (unsent.Count > 0)
+            {
+                WriteWarning(String.Format("Options not supported by this controller and ignored for {0}: {1}", this.SecondaryPath, String.Join(", ", unsent.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Builds and sends the modify request through the older Snapvault API.
+        /// IgnoreAccessTimeChange and UseCompression cannot be carried by this request, so the
+        /// caller is warned when either was supplied.
+        /// </summary>
+        protected void ProcessRecord72()
+        {
+            // A fresh request object is built for every record, so values from one piped record
+            // never carry over to the next.
+            GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryModifyConfiguration input = new GaldaLor.Ontapi.Filer.Snapvault.SnapvaultSecondaryModifyConfiguration();
+
+            var configuration = new DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo();
+            var snapvaultConfiguration = new DataONTAP.Types.Snapvault.SnapvaultConfiguration();
+
+            var settings = new List<string>();
+            CopyCommonSettings(configuration, settings);
+            // Warn before the confirmation, so the user knows what is left out when answering it.
+            WarnAboutUnsentOptions();
             snapvaultConfiguration.Configuration = configuration;
             input.Configuration = snapvaultConfiguration;
 
             try
             {
-                string target = String.Format(@"Modifying SnapVault relationship.");
-                string description = String.Format(@"Are you sure you want to modify SnapVault relationship?");
+                string relationship = DescribeRelationship(settings);
+                string target = String.Format(@"Modifying {0}.", relationship);
+                string description = String.Format(@"Are you sure you want to modify {0}?", relationship);
                 string warning = "Modify SnapVault relationship";
                 // The request is invoked only after ShouldProcess agrees, so -WhatIf builds the
                 // request but never sends it.
@@ -194,33 +243,29 @@
             var configuration = new DataONTAP.Types.Snapvault.SnapvaultConfigurationInfo();
             var snapvaultConfiguration = new DataONTAP.Types.Snapvault.SnapvaultConfiguration();
 
-            configuration.PrimarySystem = this.PrimarySystem;
-            configuration.PrimaryPath = this.PrimaryPath;
-            configuration.SecondaryPath = this.SecondaryPath;
-            if (this.MaxTries != null)
-                configuration.TriesCount = (int) this.MaxTries;
-            if (this.MaxTransferRate != null)
-            {
-                // Same unit conversion as the older path: bytes per second integer-divided by 1024
-                // into kilobytes, so 2048 becomes 2 and 1023 becomes 0.
-                configuration.MaxTransferRateKB = NaControllerCmdletUtils.ApplySnapvaultRateLimit(this.MaxTransferRate.Value / 1024L);
-            }
-            if (this.AllowOpenFileBackup != null)
-                configuration.IsOpenFileBackupAllowed = (bool) this.AllowOpenFileBackup;
+            var settings = new List<string>();
+            CopyCommonSettings(configuration, settings);
             if (this.IgnoreAccessTimeChange != null)
+            {
                 configuration.IsAccessTimeChangeIgnored = (bool) this.IgnoreAccessTimeChange;
+                settings.Add(String.Format("IgnoreAccessTimeChange {0}", this.IgnoreAccessTimeChange));
+            }
             // An empty string is treated the same as an omitted value, so the compression setting
             // cannot be sent as empty. Only non-empty values such as 'on', 'off' or 'default'
             // reach the request.
             if (!String.IsNullOrEmpty(this.UseCompression))
+            {
                 configuration.UseCompression = this.UseCompression;
+                settings.Add(String.Format("UseCompression {0}", this.UseCompression));
+            }
             snapvaultConfiguration.Configuration = configuration;
             input.Configuration = snapvaultConfiguration;
 
             try
             {
-                string target = String.Format(@"Modifying SnapVault relationship.");
-                string description = String.Format(@"Are you sure you want to modify SnapVault relationship?");
+                string relationship = DescribeRelationship(settings);
+                string target = String.Format(@"Modifying {0}.", relationship);
+                string description = String.Format(@"Are you sure you want to modify {0}?", relationship);
                 string warning = "Modify SnapVault relationship";
                 // Confirmation is asked only after the whole request has been assembled. Nothing
                 // is sent to the controller when the user declines or uses -WhatIf.
